When a container is checked before loading, the endpoint stops at the first pallet that blocks it and reports only that one. If a container holds several problem pallets (one still being consolidated, another already shipped, a third not yet received), staff have to fix one, run the check again, find the next, and repeat. The check should look at every pallet in one pass. It should report all blocking pallets together in its fail response, each with the same wording used today. When only one pallet blocks, the message should stay exactly as it is now.

Today `QueryContainerInfo` loads the pallet and stock rows for a container and walks them in query order. For each row it first tests whether `obj.status` is "doing", then compares `obj.stockstatus` as text against "3", "1", "-1", "" and "2". Every one of those branches ends in `return Json(...)`, a two-key dictionary with `status` set to "fail" and a message of the form "托盘:" + palletno + reason. So the first blocking row ends the request. The comment above the loop says so directly: only one pallet is named even if several would fail. The file's header comment describes the same first-row behaviour.

That is the weakness I want to remove. The check exists to tell the operator whether a whole container is ready. A report that names one pallet at a time turns a single round trip into as many round trips as there are problem pallets. Nothing in the checks depends on stopping early. Each row is judged on its own fields, and the list is already fully loaded in memory before the loop starts, so collecting every blocking row costs nothing extra in database work.

I keep the structure of the loop as it is and change only what each blocking branch does. Instead of returning, each branch adds a small `Dictionary<string, string>` with `palletno` and `message` to a list called `blocked`, declared just before the `foreach`. Then it does `continue`. The message text is built from exactly the same literals as today, so the per-pallet wording cannot drift.

The `continue` after the "doing" branch matters. Today a pallet in progress is reported as "正在拼柜" whatever its stock status is, because the return stops evaluation. Without `continue`, a row with status "doing" and stockstatus "3" would be recorded twice, once per reason. With it, the priority stays as the comment above that test describes. The stockstatus comparisons are mutually exclusive string matches, so `continue` after them is not strictly needed. I still put it after each one so all branches read alike and mirror the returns they replace.

After the loop, if `blocked` has entries, I return a fail object. Its `status` is "fail". Its `message` is the per-pallet messages joined with ";". Its `data.list` holds the blocking entries. A two-key dictionary can no longer carry a nested list, so this response becomes an anonymous object, the same way the success response is already built. The top-level `status` and `message` keys keep their names. A client that only reads those two still works, and a client that wants the breakdown gets it under `data.list`, which matches where the success response puts its list.

I considered making the whole check table-driven instead, mapping stockstatus values to reasons and collapsing the five stockstatus blocks into one lookup. It would be shorter. But it reshapes code that the collect-all change does not need to touch, and it makes the "doing" priority less visible. Keeping each branch in place makes it obvious that every existing reason and message survives one for one.

One case needs care. The method is named for pallet info and stock info together, and the list comes from one query, so it is probably a join where a pallet can appear on more than one row. Under the old code that was harmless because the first hit returned. If I collect everything, the same pallet with the same problem could show up twice in the message. So the final step keeps only the first occurrence of each message text, in order, and builds both the joined message and `data.list` from that filtered list. I key on the message text, which already combines palletno and reason. A pallet that comes back on different rows with two different reasons still appears once per reason, which seems right since both are real problems to fix.

A worked example: a container returns two rows, pallet P1 with stockstatus "3" and then pallet P2 with status "doing". Today the response is status "fail" with message "托盘:P1已经出货", and P2 is never mentioned. After the change it is status "fail" with message "托盘:P1已经出货;托盘:P2正在拼柜", and `data.list` holds two entries, P1 with its message and P2 with its message, in that order.

The compatibility case: the same container with only P1 blocking, and other rows whose stockstatus is some other value that passes. Today the message is "托盘:P1已经出货". After the change the message is still exactly "托盘:P1已经出货", because joining a single element adds no separator. The only visible difference is the extra `data` field carrying one entry. That is the property the task asks for. Anyone comparing the message text for the single-pallet case sees no change.

What stays the same: the empty-list branch still returns its own two-key fail with "柜号不正确" before the loop runs. A list where nothing blocks still falls through to the success return with the unchanged list. Non-MySQL configurations still return null. The field accesses keep their order within a row: `obj.status` first, then `obj.stockstatus` only when the status is not "doing", and `obj.palletno` only inside a blocking branch. So a row whose palletno would fail to convert is touched no more than before, as long as it does not block.

The comments have to follow the behaviour. The header comment says the method returns a fail object for the first blocking row, and that becomes false, so I rewrite it to say every row is checked and the fail response names every blocking pallet. The comment above the loop, which says only one pallet is named, becomes a statement that blocking rows are collected first. The stockstatus comment says a "2" row "returns fail naming its palletno", which must now say the row is recorded as blocking under its palletno. The "doing" comment stays accurate as written, and so does the comment on the success payload.

I keep the separator a plain ";". No existing message contains it, so a client that wants the individual texts can split on it. A client that prefers structure has `data.list`, and nothing in the per-pallet wording changes.

For tests, I would pin down a few cases. First, a single blocking pallet yields a message identical to today's text. Second, two blocking pallets in query order yield both messages joined by ";" in that order, with `data.list` of length two. Third, a row with status "doing" and a blocking stockstatus is reported only as "正在拼柜". Fourth, two rows for the same pallet with the same stockstatus produce one entry, not two. Fifth, a list in which every stockstatus is some value outside the five checked ones still returns success with the full list. Finally, an empty list still returns the "柜号不正确" fail with no `data` field.

@@ -1,9 +1,10 @@
 /*
  * Checks, on a MySQL configuration only, whether every pallet loaded into a container is ready for
  * the next step. It reads the container number from the dynamic request body and loads pallet and
- * stock rows for it through LCLMSDalobj. It returns a JSON fail object for the first row whose
- * pallet status or stock status blocks the container. If no row blocks, it returns success with
- * the whole list under data.list.
+ * stock rows for it through LCLMSDalobj. It checks every row and, if the pallet status or stock
+ * status of any row blocks the container, returns a JSON fail object whose message names every
+ * blocking pallet and whose data.list holds one palletno and message per blocking pallet. If no
+ * row blocks, it returns success with the whole list under data.list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
                         {"message","柜号不正确"}
                     });
                 }
-                // Rows are checked in the order the query returns them, and the first blocking row
-                // ends the request, so only one pallet is named even if several would fail.
+                // Rows are checked in the order the query returns them, and every blocking row is
+                // collected first, so all pallets that keep the container back are named together.
+                var blocked = new List<Dictionary<string, string>>();
                 foreach (var obj in list)
                 {
                     // The "doing" status is tested before any stock status, so a pallet that is in
@@ -52,61 +54,93 @@
                     if (obj.status.ToString() == "doing")
                     {
                         string palletno = obj.palletno.ToString();
-                        return Json(new Dictionary<string, string>()
+                        blocked.Add(new Dictionary<string, string>()
                         {
-                            {"status","fail"},
+                            {"palletno",palletno},
                             {"message","托盘:"+palletno+"正在拼柜"}
                         });
+                        continue;
                     }
 
                     // stockstatus is compared as text against "3", "1", "-1", an empty value and
-                    // "2", each with its own message. A row with stockstatus "2" returns fail
-                    // naming its palletno, and a row with any other value passes.
+                    // "2", each with its own message. A row with stockstatus "2" is recorded as
+                    // blocking under its palletno, and a row with any other value passes.
                     if (obj.stockstatus.ToString() == "3")
                     {
                         string palletno = obj.palletno.ToString();
-                        return Json(new Dictionary<string, string>()
+                        blocked.Add(new Dictionary<string, string>()
                         {
-                            {"status","fail"},
+                            {"palletno",palletno},
                             {"message","托盘:"+palletno+"已经出货"}
                         });
+                        continue;
                     }
                     if (obj.stockstatus.ToString() == "1")
                     {
                         string palletno = obj.palletno.ToString();
-                        return Json(new Dictionary<string, string>()
+                        blocked.Add(new Dictionary<string, string>()
                         {
-                            {"status","fail"},
+                            {"palletno",palletno},
                             {"message","托盘:"+palletno+"是申请入库状态"}
                         });
+                        continue;
                     }
                     if (obj.stockstatus.ToString() == "-1")
                     {
                         string palletno = obj.palletno.ToString();
-                        return Json(new Dictionary<string, string>()
+                        blocked.Add(new Dictionary<string, string>()
                         {
-                            {"status","fail"},
+                            {"palletno",palletno},
                             {"message","托盘:"+palletno+"已经退库"}
                         });
+                        continue;
                     }
                     if (obj.stockstatus.ToString() == "")
                     {
                         string palletno = obj.palletno.ToString();
-                        return Json(new Dictionary<string, string>()
+                        blocked.Add(new Dictionary<string, string>()
                         {
-                            {"status","fail"},
+                            {"palletno",palletno},
                             {"message","托盘:"+palletno+"未入库"}
                         });
+                        continue;
                     }
                     if (obj.stockstatus.ToString() == "2")
                     {
                         string palletno = obj.palletno.ToString();
-                        return Json(new Dictionary<string, string>()
+                        blocked.Add(new Dictionary<string, string>()
                         {
-                            {"status","fail"},
+                            {"palletno",palletno},
                             {"message","托盘:"+palletno+"是入库状态"}
                         });
+                        continue;
                     }
+                }
+                // When any pallet blocks, the fail object names every one of them in message,
+                // joined with ";", and lists them under data.list. A pallet that comes back on
+                // several rows with the same problem is named once.
+                if (blocked.Count > 0)
+                {
+                    var messages = new List<string>();
+                    var pallets = new List<Dictionary<string, string>>();
+                    foreach (var item in blocked)
+                    {
+                        if (messages.Contains(item["message"]))
+                        {
+                            continue;
+                        }
+                        messages.Add(item["message"]);
+                        pallets.Add(item);
+                    }
+                    return Json(new
+                    {
+                        status = "fail",
+                        message = String.Join(";", messages),
+                        data = new
+                        {
+                            list = pallets
+                        }
+                    });
                 }
                 // The success payload carries the same list that was checked, unchanged.
                 return Json(new
